The selected row in this table is hard to spot. The only thing that sets it apart is the border style of its separator labels, which changes between a 3D line and a single line, while the editors and the space between them look the same as in every other row. The selected row should stand out across its whole width with a distinct background and readable text, and it should look normal again once it is deselected. The highlight should be on by default, and the owning table should be able to turn it off for a row at any time.

SelectRow is the one place where the row learns whether it is selected. When it gets true, it may show and focus the row, and then it assigns BorderStyle.FixedSingle to ten border labels. When it gets false, it assigns BorderStyle.Fixed3D to the same ten labels. Nothing else about the appearance changes, so the whole visual signal is the difference between a sunken line and a flat line.

That signal is weak for the shape of this control. The row is 1040 by 21 pixels, and the table keeps an array of 27 such rows, so the user has to find one slightly different outline among many. Focus does not settle it either, because SelectRow moves focus only when the task already contains focus. A row selected while focus is elsewhere has just the border to show for it.

I want the highlight to be a filled band. Two parts have to change for that: the editors, which carry their own colors, and the row surface between them. If I recolored only the editors, the row would look like a string of separate patches. If I recolored only the surface, the editors would cover most of it in their old color.

For the colors I pick SystemColors.Info with SystemColors.InfoText. They are a pair in the system palette, so the text should stay readable under a high-contrast theme, which a hard-coded yellow could not promise. SystemColors.Highlight is the more obvious candidate, but selected text inside a focused editor normally uses that color, and the text selection would then disappear into the row.

For the surface I override OnPaintBackground and fill ClientRectangle with SystemBrushes.Info while the highlight is applied. Setting the row's own BackColor would also work on screen. However, BackColor is an ambient property, and reading it does not tell whether the value was set on the row or inherited from the parent. Writing back the value I read would then pin an inherited color on the row. Painting leaves the property alone, and the base implementation takes over again as soon as the highlight is off.

For the editors there is no such choice, so I do assign BackColor and ForeColor. The question is what to restore. Writing fixed colors back would be shorter, but the editors are public so that the owning table can reach them, and a color set from outside would be lost after the first selection. I therefore save each editor's two colors just before the highlight replaces them, and I put those same values back when it is removed.

Saving has one trap. SelectRow(true) can arrive twice in a row for the same row, for instance when focusing the row leads back into selection code through its Enter handler. A second save would record the highlight colors as the normal ones, and the row would never recover. UpdateHighlight therefore compares the wanted state with isHighlighted and returns at once when they agree, so colors are saved only on the change from plain to highlighted.

The switch is a public property, HighlightSelected, and its initial value is true, because an improvement that nobody turns on would not solve the problem. The setter also calls UpdateHighlight, so changing it on a row that is already selected takes effect immediately. For this the row has to remember the last value passed to SelectRow, which it does not do at present, and isSelected holds it. The highlight is then simply isSelected && highlightSelected.

Take an editor whose BackColor is SystemColors.ButtonFace and whose ForeColor is SystemColors.WindowText. Today SelectRow(true) leaves both values as they are, and only the labels become FixedSingle. With the new code the labels become FixedSingle in the same way, and the editor gets Info and InfoText. A second SelectRow(true) changes nothing more. SelectRow(false) then sets the labels to Fixed3D and returns the editor to ButtonFace and WindowText.

As a second example, set HighlightSelected to false and then call SelectRow(true). The labels turn FixedSingle, isSelected becomes true, the wanted highlight is false, and UpdateHighlight returns without touching any color. That is exactly the appearance of today. If HighlightSelected is then set to true, the colors are applied without another SelectRow call. SelectRow(false) on a row that was never selected also leaves every color alone, because both sides of the comparison are false.

The highlight needs a loop over the editors, so I keep them in an array that is filled at the end of InitializeComponent, when every child exists. I treat the border labels the same way. SelectRow would otherwise carry twenty assignments beside the new color handling, and a small SetBorderLabelStyle method makes it clear that both states cover the same ten labels. The labels keep the styles they get now in both states.

The order inside SelectRow matters a little. The visibility and focus step stays first and keeps its condition on parentTask.ContainsFocus, so selecting a row from outside still does not steal focus. The borders follow, and the colors come last. Like the borders, the colors do not depend on focus, which is the case where the stronger marking helps most. The comments that describe SelectRow and the border labels need to mention the colors as well.

Callers do not have to change. SelectRow keeps its signature, the editors keep their names and types, and the task goes on pushing record values into the selected row's editors with SetValueIfDifferent and SetTextIfDifferent. One thing still has to be checked in the runtime library: if an editor changes its own BackColor on focus, the color saved after Runtime.Focus could be the focused one. I also want to see on screen that disabled editors paint with the assigned BackColor.

A test should pin down the round trip: record the colors of all eight editors, select, check for Info and InfoText, deselect, and compare with the recorded values. It should repeat this with SelectRow(true) called twice, and with a custom BackColor set on one editor beforehand. It should also toggle HighlightSelected on a selected row in both directions, and confirm that the ten labels follow SelectRow whatever the value of that property.

@@ -5,7 +5,8 @@
  * InitializeData pulls the row's values from the table's record and hides the row when there is
  * none. Each editor's Enter handler records the current control, and its Validated handler writes
  * user edits back into the task's record and then runs the task's execution flow. SelectRow
- * switches the border style to mark the selected row.
+ * switches the border style and, while HighlightSelected is on, the row and editor colors to
+ * mark the selected row.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Editors are public so the owning table can reach them; the border labels are private and
-	/// change only through SelectRow.
+	/// change only through SelectRow. While the row is highlighted, the editors' own colors are
+	/// set aside and restored afterwards.
 	/// </summary>
 	public class Konwersja_BROWS_Uzup_NTPK_UTableRow : UserControl
 	{
@@ -59,6 +61,23 @@
 		private Label borderLabel23;
 		private Label borderLabel24;
 		private Label borderLabel25;
+		/// <summary>
+		/// The labels restyled by SelectRow and the editors recolored by the highlight. Both are
+		/// filled at the end of InitializeComponent.
+		/// </summary>
+		private Label[] borderLabels;
+		private Control[] editors;
+		/// <summary>
+		/// Colors the editors had before the highlight was applied, by index in editors. They are
+		/// meaningful only while isHighlighted is true.
+		/// </summary>
+		private Color[] normalBackColors;
+		private Color[] normalForeColors;
+		private bool highlightSelected = true;
+		// The last value passed to SelectRow.
+		private bool isSelected;
+		// Whether the highlight colors are applied right now.
+		private bool isHighlighted;
 		public Konwersja_BROWS_Uzup_NTPK_UTableRow()
 		{
 			
@@ -95,6 +114,26 @@
 			}
 			
 		}
+		/// <summary>
+		/// Whether the row is filled with the highlight color while it is selected. On by default.
+		/// A change takes effect at once, also on a row that is already selected; the border style
+		/// marks the selected row in either case.
+		/// </summary>
+		public virtual bool HighlightSelected
+		{
+			get
+			{
+				return highlightSelected;
+			}
+			
+			set
+			{
+				this.highlightSelected = value;
+				UpdateHighlight();
+			}
+			
+		}
+		
 		/// <summary>
 		/// Runs when focus enters the row, including via a border-label click. The record is
 		/// initialized only when the table reports dbInit as false and focus is inside the task.
@@ -164,7 +203,8 @@
 		}
 		
 		/// <summary>
-		/// Border styles change whether or not the task has focus. Visibility and focus change only
+		/// Border styles and highlight colors change whether or not the task has focus. Visibility
+		/// and focus change only
 		/// when focus is inside the task, so selecting a row from outside does not steal focus.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
@@ -178,29 +218,69 @@
 				}
 				// FixedSingle marks the selected row; unselected rows return to the Fixed3D style
 				// they are created with.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel25.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderLabelStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel25.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderLabelStyle(BorderStyle.Fixed3D);
+			}
+			this.isSelected = selected;
+			UpdateHighlight();
+		}
+		
+		private void SetBorderLabelStyle(BorderStyle style)
+		{
+			foreach (Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = style;
+			}
+		}
+		
+		/// <summary>
+		/// Applies or removes the highlight colors so that they match isSelected and
+		/// HighlightSelected.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			bool highlight = isSelected && highlightSelected;
+			// Without this check, selecting the row twice would save the highlight colors as the
+			// normal ones.
+			if (highlight == isHighlighted)
+			{
+				return;
+			}
+			this.isHighlighted = highlight;
+			for (int i = 0; i < editors.Length; i++)
+			{
+				if (highlight)
+				{
+					normalBackColors[i] = editors[i].BackColor;
+					normalForeColors[i] = editors[i].ForeColor;
+					editors[i].BackColor = SystemColors.Info;
+					editors[i].ForeColor = SystemColors.InfoText;
+				}
+				else
+				{
+					editors[i].BackColor = normalBackColors[i];
+					editors[i].ForeColor = normalForeColors[i];
+				}
+			}
+			this.Invalidate();
+		}
+		
+		/// <summary>
+		/// Fills the space between the editors. The row's BackColor is left alone, so a color
+		/// inherited from the table stays inherited.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			if (isHighlighted)
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Info, this.ClientRectangle);
+			}
+			else
+			{
+				base.OnPaintBackground(e);
 			}
 		}
 		
@@ -630,6 +710,25 @@
 			this.Controls.Add(this.EdittablePOM_tpk_ntpk_NTPK_NTPK_Konto);
 			this.Controls.Add(this.EdittablePOM_tpk_ntpk_Info);
 			this.Controls.Add(this.EdittablePOM_tpk_ntpk_Klucz_DOD);
+			this.borderLabels = new Label[]
+			{
+				this.borderLabelTop, this.borderLabelBottom,
+				this.borderLabel18, this.borderLabel19, this.borderLabel20, this.borderLabel21,
+				this.borderLabel22, this.borderLabel23, this.borderLabel24, this.borderLabel25
+			};
+			this.editors = new Control[]
+			{
+				this.EdittablePOM_tpk_ntpk_Synt_Konto_synt_,
+				this.EdittablePOM_tpk_ntpk_Subs_Konto_subs_,
+				this.EdittablePOM_tpk_ntpk_Anal_Konto_anal_,
+				this.EdittablePOM_tpk_ntpk_GRZ_Symb_GRZ,
+				this.EdittablePOM_tpk_ntpk_Zdarzenie_SYMB_Zdarzenia,
+				this.EdittablePOM_tpk_ntpk_NTPK_NTPK_Konto,
+				this.EdittablePOM_tpk_ntpk_Info,
+				this.EdittablePOM_tpk_ntpk_Klucz_DOD
+			};
+			this.normalBackColors = new Color[this.editors.Length];
+			this.normalForeColors = new Color[this.editors.Length];
 			this.Size = new Size(1040, 21);
 			this.Enter += new EventHandler(Konwersja_BROWS_Uzup_NTPK_UTableRow_Enter);
 			this.ResumeLayout(false);
